The code that builds the layer group tree and adds the groups to the map is harder to follow than its job requires. AddGroups substitutes defaults for a missing group definition, although only the artificial root node lacks one. Every name lookup tests both a found flag and a null node, the root and parent cases are linked in separate branches, and the parent's map name is validated twice. Please simplify this so that each rule is stated once. The groups created, their order, parents, visibility and legend state must stay exactly as they are, and callers must not need to change.

The awkwardness starts with the root node. InitializeGroupTree makes it with `new GroupTreeNode(null)`, so GroupTreeNode has to accept a null definition, its constructor needs an `if (group != null)` around the name, and GroupObject is marked CanBeNull. The root only holds children, yet its lack of a definition shapes the type used for every real group.

That cost surfaces in AddGroups. It reads `childNode.GroupObject` and then uses three conditional expressions to choose between the definition's values and fallbacks: an empty parent name, visible, and not expanded in the legend. The method receives `root.Nodes`, so the root itself is never visited. The nodes it does visit are linked in the build from entries whose `group.Name` has been read, and a null definition cannot get past that read. The fallbacks therefore describe a case that does not happen, and a reader has to work that out before trusting the method.

The simplest cure is to stop pretending that the root is a group. A plain TreeNode already offers the Nodes collection, which is all AddLayerGroups uses, so InitializeGroupTree can return TreeNode. GroupTreeNode can then require a definition, set its name unconditionally, and mark GroupObject as NotNull. I prefer this to only deleting the conditionals in AddGroups, because that would leave a CanBeNull property being dereferenced without a check, and the annotation would contradict the code.

The second piece is lookup. Three calls to `groupHashMap.TryGetValue` each declare an out variable, keep a found flag, and later test both the flag and the node for null. The two tests only ever matter together: either there is a usable node or there is not. A small private helper that returns the node or null expresses that once. It passes the name straight through, so a null parent name reaches TryGetValue exactly as it does today; I do not want to slip in a new rule for null keys here.

With that helper, parent linking collapses. At present a child with a known parent goes through a Contains check and is added there, while a child without one goes to the root in an else branch. Both are the same operation on a different target, so I can pick the target first, falling back to the root when the lookup gives null, and then do one guarded add. Both lookups still run for each definition, child first and then parent, so their order does not move.

Take three definitions in this order: Network with an empty Group, Pipes with Group set to Network, and Valves with Group set to Archive, which is not defined. Assuming the empty name is not itself a key, the present lines send Network to the root through the else branch, add Pipes under Network through the Contains branch, and send Valves to the root. Under the new lines the targets are root, Network and root, and each add goes through the same check. The tree is identical: Network and Valves at the top in that order, Pipes below Network.

The one difference inside the tree is that the Contains check now covers the root as well. It could only matter if the same name appears twice in the definitions, and whether the build even gets that far depends on how the hash map treats a repeated key, which I would still have to check. If it does, today the node could sit in the root twice and be walked twice. On the second visit AddGroups finds the name in MapLayerGroupCollection and creates nothing, so the map ends up the same whether the node is visited once or twice.

The last repetition is the parent name when a new group is attached. The present condition validates `groupGroupName` to ask whether the parent exists, and the next statement validates it again to fetch the parent. I want the validated name held in a local and used for both. I keep the empty check outside that local, as a separate outer condition, so ValidateMapName is still not called for a group with no parent. Folding everything into one condition would be shorter, but it would start validating empty names and rely on what that returns.

For values, consider a new group with Visible false, ExpandInLegend true and an empty Group. Today the conditionals yield false, true and an empty string, the group is added, and no parent is assigned. With the values read directly from groupObject the map group gets the same false and true, and the outer check stops before any parent lookup. If Group is Network and that group is already in the map, the old lines validate Network twice and attach it, while the new ones validate it once and attach the same item.

Autoload marking needs only the shorter lookup. The conditions stay: the layer must have a MapLayer with a non-null Group, the group must be known, and LoadOnOpenWorkspace must be true. Only the direct group is marked, and the existing comment about ancestors still holds. The summary on AddGroups does need attention, since its sentence about defaults for a node without a group object would become false; the part about groups already in the map remains correct.

Nothing outside should notice. MapGraphicsGenerator creates the generator in a using statement and calls AddLayerGroups with the definition's groups, its layers and an autoload flag, and that signature stays. The node type and the other methods to be changed are private to the generator. I leave the walk's skip rule for groups without autoload layers alone, because it carries real behaviour and is not part of the duplication.

A test should pin the observable map state: a defined parent, an undefined parent and an empty parent, each with the expected Group on the resulting map group. It should also cover a child listed before its parent, since linking happens through the hash map and must not depend on input order, and a hidden group expanded in the legend, so that both flags are seen to come from the definition. Comparing the order of creation before and after is worthwhile too, because parents have to exist when their children look for them.

@@ -72,15 +72,13 @@
                 return;
             }
 
-            GroupTreeNode root = InitializeGroupTree(mapLayerGroups, layers);
+            TreeNode root = InitializeGroupTree(mapLayerGroups, layers);
 
             AddGroups(root.Nodes, considerAutoloadOnly);
         }
 
         /// <summary>
-        /// A node without a group object gets defaults: no parent, visible, collapsed in the
-        /// legend. Groups already in the map are left unchanged, but their children are still
-        /// visited.
+        /// Groups already in the map are left unchanged, but their children are still visited.
         /// </summary>
         private void AddGroups(TreeNodeCollection groupNodes, bool considerAutoloadOnly)
         {
@@ -88,9 +86,6 @@
             {
                 var groupName = MapNameValidator.ValidateMapName(childNode.Name);
                 OrderedMapLayerGroupType groupObject = childNode.GroupObject;
-                string groupGroupName = groupObject != null ? groupObject.Group : string.Empty;
-                bool groupVisible = groupObject != null ? groupObject.Visible : true;
-                bool expandInLegend = groupObject != null ? groupObject.ExpandInLegend : false;
 
                 if (!MapLayerGroupCollection.Contains(groupName))
                 {
@@ -102,15 +97,19 @@
                     }
 
 					var mgLayerGroup = new AcMapLayerGroup(groupName);
-					mgLayerGroup.Visible = groupVisible;
-					mgLayerGroup.ExpandInLegend = expandInLegend;
+					mgLayerGroup.Visible = groupObject.Visible;
+					mgLayerGroup.ExpandInLegend = groupObject.ExpandInLegend;
 					MapLayerGroupCollection.Add(mgLayerGroup);
 
                     // The parent is attached only if it already exists in the map, either from
                     // before or created higher up in this same walk.
-                    if (!string.IsNullOrEmpty(groupGroupName) && MapLayerGroupCollection.Contains(MapNameValidator.ValidateMapName(groupGroupName)))
-                    {
-                        mgLayerGroup.Group = MapLayerGroupCollection.GetItem(MapNameValidator.ValidateMapName(groupGroupName));
+                    if (!string.IsNullOrEmpty(groupObject.Group))
+                    {
+                        string parentName = MapNameValidator.ValidateMapName(groupObject.Group);
+                        if (MapLayerGroupCollection.Contains(parentName))
+                        {
+                            mgLayerGroup.Group = MapLayerGroupCollection.GetItem(parentName);
+                        }
                     }
                 }
 
@@ -125,9 +124,9 @@
         /// Works in three passes: one node per group, then parent links, then autoload marks from
         /// the layers.
         /// </summary>
-        private GroupTreeNode InitializeGroupTree([NotNull] IEnumerable<OrderedMapLayerGroupType> mapLayerGroups, IEnumerable<DisplayModelMapLayerType> layers)
-        {
-            var root = new GroupTreeNode(null);
+        private TreeNode InitializeGroupTree([NotNull] IEnumerable<OrderedMapLayerGroupType> mapLayerGroups, IEnumerable<DisplayModelMapLayerType> layers)
+        {
+            var root = new TreeNode();
 
             // An empty sequence returns a bare root, so AddGroups creates nothing.
             if (mapLayerGroups.Count() == 0)
@@ -145,29 +144,15 @@
 
             foreach (OrderedMapLayerGroupType group in mapLayerGroups)
             {
-                string parentGroupName = group.Group;
-                GroupTreeNode childNode;
-                bool foundChild = groupHashMap.TryGetValue(group.Name, out childNode);
-                GroupTreeNode parentNode;
-                bool foundParent = groupHashMap.TryGetValue(parentGroupName, out parentNode);
-
-                if (foundChild && childNode != null)
-                {
-                    if (foundParent && parentNode != null)
-                    {
-                        // The Contains check keeps a child from being added twice under the same
-                        // parent.
-                        if (!parentNode.Nodes.Contains(childNode))
-                        {
-                            parentNode.Nodes.Add(childNode);
-                        }
-                    }
-                    else
-                    {
-                        // Groups whose named parent is not among the defined groups go to the
-                        // root.
-                        root.Nodes.Add(childNode);
-                    }
+                GroupTreeNode childNode = FindGroupNode(group.Name);
+
+                // Groups whose named parent is not among the defined groups go to the root.
+                TreeNode parentNode = FindGroupNode(group.Group) ?? root;
+
+                // The Contains check keeps a child from being added twice under the same parent.
+                if (childNode != null && !parentNode.Nodes.Contains(childNode))
+                {
+                    parentNode.Nodes.Add(childNode);
                 }
             }
 
@@ -177,9 +162,8 @@
                 // ContainsAutoloadLayers getter.
                 if (layer.MapLayer != null && layer.MapLayer.Group != null)
                 {
-                    GroupTreeNode group;
-                    bool foundGroup = groupHashMap.TryGetValue(layer.MapLayer.Group, out group);
-                    if (foundGroup && group != null && layer.LoadOnOpenWorkspace)
+                    GroupTreeNode group = FindGroupNode(layer.MapLayer.Group);
+                    if (group != null && layer.LoadOnOpenWorkspace)
                     {
                         group.ContainsAutoloadLayers = true;
                     }
@@ -189,6 +173,16 @@
             return root;
         }
 
+
+        /// <summary>
+        /// Returns null when the name is not among the defined groups.
+        /// </summary>
+        [CanBeNull]
+        private GroupTreeNode FindGroupNode(string groupName)
+        {
+            GroupTreeNode groupNode;
+            return groupHashMap.TryGetValue(groupName, out groupNode) ? groupNode : null;
+        }
 
         /// <summary>
         /// Read from the map on each access rather than cached.
@@ -204,16 +198,13 @@
         [DebuggerDisplay("{Name}")]
         private class GroupTreeNode : TreeNode
         {
-            public GroupTreeNode([CanBeNull] OrderedMapLayerGroupType group)
+            public GroupTreeNode([NotNull] OrderedMapLayerGroupType group)
             {
                 GroupObject = group;
-                if (group != null)
-                {
-                    Name = group.Name;
-                }
-            }
-
-            [CanBeNull]
+                Name = group.Name;
+            }
+
+            [NotNull]
             public OrderedMapLayerGroupType GroupObject { get; private set; }
 
             /// <summary>
